In the invite-friends dialog, the select-all toggle only pushes its state onto the rows and never reflects them. Deselect one friend after selecting all and the toggle stays on, so the next tap clears everyone instead of selecting the missing one. With three or fewer friends, every row is preselected while the toggle shows off. The toggle should be on exactly when the list has rows and all of them are selected, and off otherwise, however the selection came about. When it moves for that reason, no friend's selection may change. Preselection of the first three stays.

The select-all toggle and the rows are linked in one direction only. Start registers SelectAll on onValueChanged, and SelectAll writes the toggle's value into every FriendEntryView under the content root. Nothing goes the other way. When a row changes by itself, or when SelectTop preselects rows, the toggle keeps whatever value it last had. It therefore shows the last command given, while a player reads it as a statement about the list.

Take five friends. The player turns the toggle on, all five rows become selected, and the player then taps the second row off. Under the present lines the toggle's isOn is still true. Tapping it again flips it to false, SelectAll(false) runs, and the four remaining friends are cleared. Getting the fifth friend back through the toggle takes another tap. With the toggle following the rows, it drops to off as soon as the second row is deselected, the other four stay selected, and one tap selects all five.

Now take two friends. Show sets the toggle to false, and one frame later SelectTop(3) selects both rows, since Take(3) over two rows yields two. Today the dialog then sits with everything selected and the toggle off. The first tap turns it on and changes nothing, and only the second tap clears the rows. With the new behaviour the toggle turns on in the same step as the preselection, so one tap clears both. With five friends, three are preselected and the toggle correctly stays off.

The obvious trap is that assigning isOn from code raises onValueChanged just as a tap does. If I simply wrote false to the toggle after one row was deselected, SelectAll(false) would wipe the other four, which is worse than the present fault. So a change made by the dialog itself has to be told apart from one made by the player. I route every assignment through SetSelectAllToggle, which raises _isSyncingToggle around it, and the listener returns early while that flag is set.

The UI library has a way to set a toggle without notification in newer versions, but I don't know that the engine version in use includes it. A small flag works on any version. I reset it in a finally block, because any other listener attached to the toggle runs inside that assignment, and an exception there must not leave the toggle dead for the rest of the dialog's life.

The next question is how the dialog learns that a row changed. An event on FriendEntryView would be the tidy answer, but the only members used here are Selected, Data and SetData, and adding an event would spread the work into the row class. Reading Selected once per frame while the dialog is open needs nothing new from the rows and also catches changes made by code. The selection keeps living in the rows, so no second copy can disagree with them.

Polling makes the present GetViews a poor fit, because it walks the children and calls GetComponent on each one every time. For a long friend list that is wasteful to repeat every frame. I keep the views created by CreateItems in a list, _entryViews, and read that instead. AreAllSelected is a plain loop that stops at the first unselected row, so a frame usually costs very little and allocates nothing of its own.

The list also settles a second matter. Destroy only takes effect at the end of the frame, so when Show runs on a dialog that still has rows, GetViews yields old and new children together until then. A confirm handled in that same frame would collect IDs from rows on their way out. Because ClearItems empties the list at once, SelectAll, the preselection and GetSelectedItems only ever deal with rows of the current Show. The loop that destroys the children stays as it is, so anything else under the content root is still cleaned away.

That removes the stated reason for waiting one frame before preselecting, and I considered selecting the three rows directly in Show. I keep the wait. The rows are freshly instantiated, and their own Start has not run yet at that point; if FriendEntryView sets up its selection there, an earlier write could be lost. Keeping the timing costs nothing, and the comment can give that reason in place of the old one.

Preselection and tracking become a single coroutine, PreselectAndTrack. It yields once, selects the first rows, then loops, syncing the toggle and yielding. Unity resumes such a coroutine after the Update calls of a frame, and taps are normally handled during Update, so the toggle should catch up before that frame is drawn. I prefer this to an Update or LateUpdate method, since MessageBoxBase may have one of its own that I would hide by accident.

The coroutine needs a clear end. ClearItems is called by Show before the rows are rebuilt and by Close, so it is the natural place to stop tracking: once the rows are gone there is nothing to follow. This also means that two calls to Show in quick succession leave one routine running, where today each call starts its own SelectTop. If the object is deactivated by other means, Unity stops the routine itself, and the next Show starts a new one. The dialog manager holds this dialog in a field, so the same instance is probably shown again and again, which makes that restart matter.

An empty list needs a decision. A check for all rows being selected is trivially true with no rows, which would turn the toggle on in a dialog with nobody in it. I treat empty as not selected, so AreAllSelected returns false when the count is zero. One visible consequence is that tapping the toggle with no friends listed makes it fall back to off, where it stays on today. That matches the rule that on means everyone here is selected.

One assumption has to be checked in FriendEntryView: that Selected reads back what was written to it, and promptly. If some rows refused selection, select-all would leave the toggle off, which is arguably right but worth knowing. The confirm path still evaluates the selection when it is asked for and still hands over friends in row order, because the list is filled in the order the rows are created. The callback given to Show receives the same kind of data as before.

A play-mode test should pin both directions. With five friends, select all, set one row's Selected to false, advance a frame, and expect the toggle off with four rows still selected; then turn the toggle on and expect five. Setting the last missing row by hand should turn the toggle on. Two friends should give an on toggle after the preselection frame, five an off one with three rows selected, and none an off one. Calling Show twice in one frame should leave only the second list's first three selected.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lists friends as rows, instantiated from a prefab through the DI container, where
  * the player selects rows one at a time or with a select-all toggle. Selection lives only in the
- * FriendEntryView components under the content root and is read back from them. Show rebuilds the
- * rows, resets the toggle and preselects the first three rows one frame later. On confirm, the IDs
- * of the selected friends go to the callback given to Show. Close destroys the rows and clears the
- * avatar download queue.
+ * FriendEntryView components; the dialog keeps a list of the current ones and reads it back from
+ * them. Show rebuilds the rows, resets the toggle and preselects the first three rows one frame
+ * later. From then on the toggle follows the rows: it is on exactly while there are rows and all
+ * of them are selected, and moving it that way never alters a row. On confirm, the IDs of the
+ * selected friends go to the callback given to Show. Close destroys the rows and clears the avatar
+ * download queue.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         [SerializeField] private GameObject _friendEntryPrefab;
 
         private Action<object> _onConfirm;
+
+        // Rows of the current Show, in display order. Rows already passed to Destroy are not in
+        // here, although they stay in the hierarchy until the end of the frame.
+        private readonly List<FriendEntryView> _entryViews = new List<FriendEntryView>();
+        private Coroutine _trackingRoutine;
+        private bool _isSyncingToggle;
         
         private DiContainer _container;
         private IAvatarImageService _avatarImageService;
@@ -43,9 +51,9 @@
         
         private void Start()
         {
-            // Changing the toggle, including Show setting it to false, applies the same selection
-            // to every row under the content root.
-            _selectAllToggle.onValueChanged.AddListener(SelectAll);
+            // A change made by the player applies the same selection to every row. Changes made by
+            // the dialog itself are filtered out in the handler.
+            _selectAllToggle.onValueChanged.AddListener(OnSelectAllToggleChanged);
         }
         
         public override void Show(object data, Action<object> onConfirm)
@@ -59,7 +67,7 @@
             }
             _onConfirm = onConfirm;
             ClearItems();
-            _selectAllToggle.isOn = false;
+            SetSelectAllToggle(false);
             CreateItems(friends);
             // Any exception thrown while resetting the scroll to the first page is ignored so the
             // dialog still opens.
@@ -71,10 +79,8 @@
             {
             }
             Show();
-            // Waits one frame because Destroy in ClearItems only takes effect at the end of the
-            // frame. Without the wait, Take(3) could pick old rows that are still in the
-            // hierarchy.
-            StartCoroutine(SelectTop(3));
+            // Started after Show() because a coroutine needs an active object. ClearItems stops it.
+            _trackingRoutine = StartCoroutine(PreselectAndTrack(3));
         }
         
         public override void Close()
@@ -99,50 +105,95 @@
                 go.transform.SetParent(_friendsContentRoot, false);
                 var entryView = go.GetComponent<FriendEntryView>();
                 entryView.SetData(entry);
+                _entryViews.Add(entryView);
             }
         }
 
         private void ClearItems()
         {
-            // Destruction is deferred, so during this frame GetViews still yields these children.
+            StopTracking();
+            // Destruction is deferred, so the list is emptied here to forget the old rows at once.
+            _entryViews.Clear();
             foreach (Transform child in _friendsContentRoot)
             {
                 Destroy(child.gameObject);
             }
         }
 
-        private IEnumerable<FriendEntryView> GetViews()
-        {
-            foreach (Transform child in _friendsContentRoot)
-            {
-                var entryView = child.GetComponent<FriendEntryView>();
-                if (entryView != null)
+        private void StopTracking()
+        {
+            if (_trackingRoutine != null)
+            {
+                StopCoroutine(_trackingRoutine);
+                _trackingRoutine = null;
+            }
+        }
+
+        private IEnumerable<FriendInfo> GetSelectedItems()
+        {
+            // Evaluated lazily, so it reflects the row selection at the moment of confirm.
+            return _entryViews.Where(v => v.Selected).Select(v => v.Data);
+        }
+
+        private void OnSelectAllToggleChanged(bool isOn)
+        {
+            if (_isSyncingToggle)
+            {
+                return;
+            }
+            SelectAll(isOn);
+        }
+
+        private void SelectAll(bool selected)
+        {
+            foreach (var entryView in _entryViews)
+            {
+                entryView.Selected = selected;
+            }
+        }
+
+        private IEnumerator PreselectAndTrack(int count)
+        {
+            // Gives the new rows one frame to run their own Start before they are selected.
+            yield return null;
+            foreach (var entryView in _entryViews.Take(count))
+            {
+                entryView.Selected = true;
+            }
+            // Rows change on their own when the player taps them, so their state is read every
+            // frame until ClearItems stops this routine.
+            while (true)
+            {
+                SetSelectAllToggle(AreAllSelected());
+                yield return null;
+            }
+        }
+
+        private bool AreAllSelected()
+        {
+            foreach (var entryView in _entryViews)
+            {
+                if (!entryView.Selected)
                 {
-                    yield return entryView;
+                    return false;
                 }
             }
-        }
-
-        private IEnumerable<FriendInfo> GetSelectedItems()
-        {
-            // Evaluated lazily, so it reflects the row selection at the moment of confirm.
-            return GetViews().Where(v => v.Selected).Select(v => v.Data);
-        }
-
-        private void SelectAll(bool selected)
-        {
-            foreach (var entryView in GetViews())
-            {
-                entryView.Selected = selected;
-            }
-        }
-
-        private IEnumerator SelectTop(int count)
-        {
-            yield return null;
-            foreach (var entryView in GetViews().Take(count))
-            {
-                entryView.Selected = true;
+            // An empty list does not count as fully selected.
+            return _entryViews.Count > 0;
+        }
+
+        private void SetSelectAllToggle(bool isOn)
+        {
+            // The toggle raises onValueChanged for changes from code as well. The flag keeps such a
+            // change from being applied to the rows.
+            _isSyncingToggle = true;
+            try
+            {
+                _selectAllToggle.isOn = isOn;
+            }
+            finally
+            {
+                _isSyncingToggle = false;
             }
         }
 
